The rate-us panel is only ever checked on its positive path: the test drives the tutorial's final battle, leaves the results and expects the panel. Nothing checks that the panel stays away after the earlier battles of that mission. If the condition broke and the panel came up after every battle, the suite would still pass, and players would be asked to rate the game far too early. The tests should also confirm that leaving the results of the first and second battles of the second mission brings no rate-us panel.

The rate-us test sets `Campaign.CurrentMissionIndex` to 1 and `Campaign.CurrentNodeIndex` to 2. That is what the map leaves for the third battle of the second mission. It then calls `BattleTests.Enter` and `BattleTests.Fight`, taps Exit, waits 3 seconds, and expects "Game/Rate Us/Message: Like this game? Please rate it." in the screen that `Run` returns. That proves the panel appears when it should. It proves nothing about when it should not, and the gate is the interesting part of this feature.

The gate is the mission and node pair, so the missing cases are the same flow with the other node indices. The comment names node 2 as the third battle, so nodes 0 and 1 of mission 1 are also battles, and `Enter` and `Fight` can drive them the same way. For each of them, tapping Exit and waiting 3 seconds should give a screen without the rate-us message. The flow stays the same and only the node changes. Any difference in the screen then comes from the condition and not from the steps.

I could write out a second test that copies the four setup lines. I prefer a small private helper that takes the game, the mission and the node. It sets the two indices and runs `Enter` and `Fight`. The existing comment about `Enter` and `Fight` starting from those indices then moves onto the helper, where it describes the code it sits on. The positive test calls the helper with 1 and 2 and keeps its assertion as it is. A new `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` calls it with mission 1 and the given node. xUnit is already imported, so the attributes need nothing new. A Theory suits this better than two Facts, because the two negative cases differ only in the node.

For the negative assertion I use the exact message line the positive test looks for, not a looser fragment like "Rate Us". That way both tests test the same text. For `DoesNotContain` to mean anything, `show` must list only active objects. It probably does: the mode-caption test asserts that "Survival Caption" is absent on the Arcade character select, and that check only makes sense if hidden captions are left out of the output. An inactive rate-us panel should likewise not appear.

With the present lines, take node 1: there is no test at all. A build that shows the panel after every battle would pass, because the only check runs at node 2 and uses `Contains`. With the new lines, that same build fails the Theory rows for nodes 0 and 1, because "Game/Rate Us/Message: Like this game? Please rate it." is in the screen after "tap Exit", "wait 3". For node 2 nothing changes. The helper sets 1 and 2 exactly as the inline lines did, and the same Exit and wait follow.

One edge case is the 3-second wait. The positive test finds the panel within that time after Exit. Giving the negative cases the same wait means a panel shown late in the transition would still be caught within the same window. I leave mission 0 out. Its node layout is not described anywhere near this test, so I can't claim which of its nodes are battles.

Nothing outside the test class is touched. The helper is private and static, and the existing test keeps its name, so anything that filters tests by name still finds it. The header comment lists "the rate-us panel" among the behaviours checked. I'll extend that to say the panel shows only after the tutorial's last battle, so the summary matches what the class now pins down.

The tests should pin down the panel's gate from both sides: present after mission 1 node 2, absent after mission 1 nodes 0 and 1. All three go through the same enter, fight, exit and wait sequence, so a failure points at the condition itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through TestGame scripts of taps, waits and key presses, and checks scene-level
  * behaviour: play time recorded after returning to the foreground, number buttons, menu click
- * audio, mode captions, the rate-us panel, fighter shadows and Volt's missile. Each test creates
+ * audio, mode captions, the rate-us panel (shown only after the tutorial's last battle), fighter
+ * shadows and Volt's missile. Each test creates
  * its own TestGame in a using block, so each session is disposed when the test ends. The string
  * that Run returns is searched for node paths and texts. Battles are reached through the
  * BattleTests and BattleExtrasTests helpers, and the static Game, Campaign and Host state is set
@@ -86,14 +87,24 @@
 	{
 		using (TestGame game = new TestGame())
 		{
-			// What the map leaves for the third battle of the second mission.
-			Campaign.CurrentMissionIndex = 1;
-			Campaign.CurrentNodeIndex = 2;
-			// Enter and Fight start from the mission and node indices set above, so the rate-us
-			// check runs on the tutorial's final battle.
-			BattleTests.Enter(game);
-			BattleTests.Fight(game);
+			// What the map leaves for the third battle of the second mission, the tutorial's
+			// final battle.
+			FightTutorialBattle(game, 1, 2);
 			Assert.Contains("Game/Rate Us/Message: Like this game? Please rate it.", game.Run("tap Exit", "wait 3"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RateUsStaysHiddenAfterTheEarlierTutorialBattles(int node)
+	{
+		using (TestGame game = new TestGame())
+		{
+			// The first and second battles of the second mission are left the same way as the
+			// last one, but they are not the tutorial's last, so the panel must not come up.
+			FightTutorialBattle(game, 1, node);
+			Assert.DoesNotContain("Game/Rate Us/Message: Like this game? Please rate it.", game.Run("tap Exit", "wait 3"));
 		}
 	}
 
@@ -170,4 +181,14 @@
 			Assert.Null(GameObject.Find("Missile FX(Clone)"));
 		}
 	}
+
+	// Sets the map's mission and node indices, then enters and plays that battle to its results.
+	// Enter and Fight start from these indices, so the battle played is the one they name.
+	static void FightTutorialBattle(TestGame game, int mission, int node)
+	{
+		Campaign.CurrentMissionIndex = mission;
+		Campaign.CurrentNodeIndex = node;
+		BattleTests.Enter(game);
+		BattleTests.Fight(game);
+	}
 }
